The waveform summary cache cannot forget a single audio file. After a file is re-recorded or replaced on disk, PokeFile finds the old summary still cached and never reloads, so the track goes on drawing the old waveform. The only remedy is to flush every summary for every project. Even that does not help while a load for the file is still running: that load stays pending and later stores whatever it read. Callers need a way to drop one file's summary so that the next poke rebuilds it from the current file. Any result already in flight for the old contents should be thrown away.

Today the cache keys summaries by (ProjectId, audioFileId). PokeFile starts a load only when the key is neither in audioWaveforms nor in loadPending. The continuation, scheduled on the synchronization context PokeFile ran on, calls audioWaveforms.Add, removes the key from loadPending and raises ValidRangeChanged. The only invalidation is FlushCache. It clears audioWaveforms for every project and leaves loadPending alone, and its comment says pending continuations still add their results afterwards.

That gives two gaps. First, nothing can drop one entry. A re-recorded file, which AudioRecorder probably produces, keeps its old summary until someone flushes everything, and then every other track has to reload too. Second, neither flushing nor any new removal can stop a load that is already running. That load reads the file as it was and stores its bytes under the same key. And because the key stays in loadPending, a poke made after the file changes cannot start a fresh load.

I want a public InvalidateFile(projectId, audioFileId). It removes the key from audioWaveforms and loadPending, so the next PokeFile starts a new load. To discard the stale in-flight load, I keep a per-key generation number in a new loadGenerations dictionary, and InvalidateFile increments it. LoadAudioWaveform reads the generation on the calling thread, next to where it already captures capturedProjectId. Inside the continuation I compare it with the current value. If they differ, the continuation returns without touching audioWaveforms, loadPending or ValidRangeChanged.

I considered a set of keys marked "discard the next result". But if the file is invalidated and poked again before the old load finishes, two loads for the same key are in flight, and a single flag cannot tell which result is current. A counter can. I also considered cancelling the task. DoLoadAudioWaveform is a plain loop with no cancellation token, though, and threading one through is a bigger change than this needs. Letting the stale load run to the end and ignoring its result fits the existing comment that a file "still goes through the loading process just to get the code a bit simpler".

An example: project 7, file 3, generation 0. PokeFile starts load A, which captures 0. The user re-records and the caller calls InvalidateFile(7, 3): the summary and pending entries go and the generation becomes 1. PokeFile then starts load B, which captures 1. Under the present lines there is no such call, B is never started, and A's bytes are stored. Under the new lines, A finishes, sees 1 ≠ 0 and returns. B finishes, sees 1 = 1, adds its data, clears pending and raises ValidRangeChanged(7, 3, 0, length). Because A never calls Add, B's Add cannot meet an existing key. If the file is invalidated when no load is pending, the summary simply goes and the next poke starts a load that captures the new generation.

The generation check comes before valuesTask.Result in the continuation. A stale load that failed is therefore dropped quietly instead of rethrowing, and that behaviour cannot matter to anyone since the result is unwanted. For current loads, Result still rethrows as before, and I update the comment to say so. FlushCache must not reset the generations, or an abandoned load could start to match again. It stays untouched, and its comment remains accurate. InvalidateFile does not raise ValidRangeChanged. Callers redraw from GetWaveSummaryEntry, which returns 0 until the new load completes, and the reload's own event marks the range valid again.

InvalidateFile touches the same dictionaries as the continuation, so it has to run on the same synchronization context as PokeFile, as everything else here does. I note that in its summary. The generation dictionary gains one small entry per invalidated key, which is negligible. Nothing callers use today changes: PokeFile, GetWaveSummaryEntry, FlushCache and the constant keep their signatures and behaviour when no invalidation happens, because the generation then stays 0 on both sides of the check.

A test should start a load, invalidate, poke again, and let the two loads finish in either order. Only the second result should be stored, and ValidRangeChanged should fire once. It should also check that invalidating a fully loaded key makes GetWaveSummaryEntry return 0 until the reload completes.

@@ -29,6 +29,12 @@
         /// </summary>
         HashSet<Tuple<int, int>> loadPending = new HashSet<Tuple<int, int>>();
 
+        /// <summary>
+        /// Bumped by InvalidateFile; a load whose captured generation no longer matches is discarded
+        /// when it finishes, so results read from a file that has since changed are never stored.
+        /// </summary>
+        Dictionary<Tuple<int, int>, int> loadGenerations = new Dictionary<Tuple<int, int>, int>();
+
         public AudioSummaryCache()
         {
         }
@@ -42,6 +48,26 @@
         public void FlushCache()
         {
             audioWaveforms.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the summary for one audio file, for example after it has been re-recorded or
+        /// replaced. A load already running for it is abandoned, and the next PokeFile starts a fresh
+        /// one. Call this on the same synchronization context as PokeFile.
+        /// </summary>
+        public void InvalidateFile(int projectId, int audioFileId)
+        {
+            var cacheKey = new Tuple<int, int>(projectId, audioFileId);
+
+            audioWaveforms.Remove(cacheKey);
+            loadPending.Remove(cacheKey);
+            loadGenerations[cacheKey] = GetLoadGeneration(cacheKey) + 1;
+        }
+
+        int GetLoadGeneration(Tuple<int, int> cacheKey)
+        {
+            int generation;
+            return loadGenerations.TryGetValue(cacheKey, out generation) ? generation : 0;
         }
 
         public void PokeFile(Project project, int audioFileId)
@@ -97,14 +123,21 @@
                 // even if something else has caused this file to be taken out of the queue, it still goes through the loading process
                 // just to get the code a bit simpler
                 int capturedProjectId = project.ProjectId;
+                int capturedGeneration = GetLoadGeneration(new Tuple<int, int>(capturedProjectId, audioFileId));
                 // FromCurrentSynchronizationContext throws when there is no current context, so
                 // PokeFile must run on a thread that has one, such as the UI thread.
-                // valuesTask.Result rethrows if the load failed.
+                // A load abandoned by InvalidateFile is dropped without reading its result;
+                // otherwise valuesTask.Result rethrows if the load failed.
                 task.ContinueWith(valuesTask =>
                                       {
+                                          var cacheKey = new Tuple<int, int>(capturedProjectId, audioFileId);
+
+                                          if (GetLoadGeneration(cacheKey) != capturedGeneration)
+                                          {
+                                              return;
+                                          }
+
                                           var data = valuesTask.Result;
-
-                                          var cacheKey = new Tuple<int, int>(capturedProjectId, audioFileId);
 
                                           audioWaveforms.Add(cacheKey, data);
                                           loadPending.Remove(cacheKey);
